When a floating tool window gains or loses focus, its opacity jumps in a single step between fully opaque and the user's chosen translucency. Moving focus between the editor and a translucent window therefore makes it blink, and it is hard to follow which window has just changed state. We want the opacity to glide briefly to its new level on a focus change, turning round smoothly if focus returns halfway. Explicitly set opacities must still apply at once, auto-hide windows must still vanish immediately, and remote desktop sessions should keep the instant switch.

On every real focus change, OnFocusChanged either hides an auto-hide window or calls RestoreOpacity. RestoreOpacity passes 1.0 or the stored FloatingOpacity straight to SetOpacity, so the whole difference lands in one call. With a stored value of 0.6, gaining focus takes the window from 0.6 to 1.0 immediately, and losing it drops the window straight back to 0.6. That single jump is the blink.

The natural place for a transition is the focus path alone. RestoreOpacity and SetOpacity are both public, and whoever calls them probably expects the value to be in force on return. An opacity dialog that previews a tracker value is the obvious case. I therefore keep both immediate and give OnFocusChanged its own way of reaching the same final value.

Both paths need the same answer to the question of where the window should end up, so I move that expression into a small private property, RestingOpacity. RestoreOpacity uses it, and so does the new FadeToRestingOpacity. The rule that focused means 1.0 and unfocused means the stored value then lives in one spot and cannot drift apart.

A fade has to know where it starts, and the form's own Opacity cannot tell me. In the 1.0 branch the code clears WS_EX_LAYERED and leaves Opacity as it was, so a focused window that looks solid may still report 0.6. A fade that trusted it would see no distance to cover when focus leaves. I keep a separate myShownOpacity, written each time a value is applied and starting at 1.0, which is what a new form shows.

For the pacing I considered adding a fixed amount per tick, say 0.1. Repeated addition of 0.1 does not land exactly on 1.0, and the comparison that drops the layered style is an exact equality. A window that stopped a hair below 1.0 would stay layered for good. Interpolating between start and target by step number avoids this, because the last step applies the stored target itself and nothing calculated.

I use five steps, 30 milliseconds apart, with the first taken immediately so that the window reacts to the focus change without waiting. Gaining focus at 0.6 then shows roughly 0.68, 0.76, 0.84 and 0.92 before exactly 1.0. Losing focus runs the same values in reverse and ends at exactly 0.6. Four timer intervals make about 120 milliseconds nominally, long enough to read as movement and short enough not to delay anyone.

Interruption follows from the tracked value. If focus leaves while the window is at 0.84 on the way up, the new fade starts at 0.84 and heads for 0.6, giving about 0.792 as its first step. Nothing snaps to an end point first. The timer is stopped and started again for each fade, so a leftover interval from the old one does not shorten the first wait of the new one.

An explicit SetOpacity has to win over a running fade, or the next tick would overwrite what the user has just chosen. I split the method: SetOpacity stops the timer and then calls a private ApplyOpacity that holds the existing style handling, while intermediate steps call ApplyOpacity directly. Because RestoreOpacity goes through SetOpacity, it cancels a fade too.

Intermediate levels must never leak into saved state. The layout code builds its floating layout from FloatingOpacity, so writing 0.76 there halfway through a fade could persist it. ApplyOpacity touches only the form's style, the form's Opacity and my tracked value, so the stored setting is left alone. I also capture the target when the fade starts. Should the hosted window be replaced meanwhile, the fade still ends at the level that applied when focus changed, which is where the instant switch would have left it.

Hiding needs some care. The auto-hide branch still calls HideWindow directly, so such a window disappears at once. A window can also be hidden while a fade is under way, and it would be odd for it to reappear at a halfway level. After Hide I therefore settle any running fade on its target. Doing this after the call also catches a fade started by the focus loss that hiding itself may trigger.

There are cases where fading is pointless. If the form is not visible, nobody sees the steps. If the shown level already equals the target, as with a stored opacity of 1.0, there is no distance to cover. In a terminal server session, each step of a translucent window probably means another repaint over the wire. All three fall back to RestoreOpacity, which is exactly what a focus change does today.

The caption should not wait for the fade. The caption code asks the floating window for HasFocus, so its look probably depends on focus and not on opacity. myHasFocus is already updated by then, and I refresh the caption right after the first step, just as RestoreOpacity refreshes it after setting the opacity. One refresh is enough, since focus does not change during the remaining steps.

The timer also has to go away with the form. I dispose of it after base.Dispose instead of before, because tearing down the window can itself take focus away and start one last fade. A timer started at that point would otherwise tick against a form whose handle is gone. Repeated disposal should be harmless, which matters if closing the form and disposing of it explicitly both arrive there.

A test should pin down the end points and the interruptions more than the timing. Gaining focus from 0.6 must end with WS_EX_LAYERED cleared, and losing it must end with the bit set and Opacity at 0.6. Calling SetOpacity with 0.3 during a fade must leave the window at 0.3 after further ticks. Hiding during a fade must leave it at the target, and FloatingOpacity must read the same before, during and after. A repeated notification with the same focus state must still do nothing.

@@ -2,8 +2,10 @@
  * Hosts one ToolWindow in an owned, sizable form with no control box, filling the client area and
  * sharing a FloatingToolWindowCaption with the hosted window. Assigning ToolWindow swaps the
  * hosted window and carries its IsFake and Hidden flags over to the new one. Focus notifications
- * arrive through OnFocusChanged: losing focus hides an auto-hide window, otherwise RestoreOpacity
- * shows the form fully opaque while focused and at the stored FloatingOpacity while not.
+ * arrive through OnFocusChanged: losing focus hides an auto-hide window, otherwise the form fades
+ * in a few short steps to its resting opacity, which is full while focused and the stored
+ * FloatingOpacity while not. RestoreOpacity and SetOpacity apply their value at once and end any
+ * fade that is still running.
  * SubstituteItem replaces the hosted window with one wrapping a dropped item, swaps its button on
  * the owning panel and reports the change to the layout manager.
  */
@@ -65,6 +67,31 @@
     private FloatingToolWindowCaption myCaption = null;
     private bool myHasFocus = false;
 
+    /// <summary>
+    /// Number of steps a fade consists of; the last one applies the target itself.
+    /// </summary>
+    private const int FADE_STEPS = 5;
+
+    /// <summary>
+    /// Time between two steps of a fade, in milliseconds.
+    /// </summary>
+    private const int FADE_INTERVAL = 30;
+
+    /// <summary>
+    /// Runs only while a fade is in progress.
+    /// </summary>
+    private System.Windows.Forms.Timer myFadeTimer = null;
+
+    /// <summary>
+    /// The opacity the user actually sees. Form.Opacity can't be used for that, as it keeps its
+    /// old value when the layered style is dropped.
+    /// </summary>
+    private double myShownOpacity = 1.0;
+
+    private double myFadeStart = 1.0;
+    private double myFadeTarget = 1.0;
+    private int myFadeStep = 0;
+
     #endregion
 
     #region Construction
@@ -81,6 +108,11 @@
       SetStyle(ControlStyles.UserPaint, true);
       Owner = owner;
 
+      // Has to exist before anyone can set the opacity, because SetOpacity stops it
+      myFadeTimer = new System.Windows.Forms.Timer();
+      myFadeTimer.Interval = FADE_INTERVAL;
+      myFadeTimer.Tick += new System.EventHandler(OnFadeTick);
+
       // We are still part of the window
       myCaption = new FloatingToolWindowCaption(toolWindow.ToolName, toolWindow.ToolImage, toolWindow.CanClose);
       // The caption has to exist before this assignment, because the setter hands myCaption to the
@@ -101,6 +133,11 @@
         Owner = null;
       }
       base.Dispose(disposing);
+      if (disposing)
+      {
+        // Done last, because destroying the window may take the focus away and start a fade.
+        myFadeTimer.Dispose();
+      }
     }
 
     public bool HasFocus
@@ -120,14 +157,34 @@
 
     public void RestoreOpacity()
     {
+      SetOpacity(RestingOpacity);
+      myCaption.Refresh();
+    }
+
+    /// <summary>
+    /// The opacity the form has when no fade is running and nobody has set another one.
+    /// </summary>
+    private double RestingOpacity
+    {
       // Focused gives 1.0, which drops the layered style; unfocused uses the stored value, e.g.
       // 0.6 keeps the form layered at 60% opacity.
-      SetOpacity(HasFocus ? 1.0 : myToolWindow.FloatingOpacity);
-      myCaption.Refresh();
+      get { return HasFocus ? 1.0 : myToolWindow.FloatingOpacity; }
     }
 
     public void SetOpacity(double value)
     {
+      // An explicitly set value wins over a running fade, whose next step would overwrite it.
+      myFadeTimer.Stop();
+      ApplyOpacity(value);
+    }
+
+    /// <summary>
+    /// Shows the form at the given opacity without affecting a running fade or the stored
+    /// FloatingOpacity.
+    /// </summary>
+    private void ApplyOpacity(double value)
+    {
+      myShownOpacity = value;
       int styleEx = Win32Declarations.GetWindowLong(Handle, Win32Declarations.GWL_EXSTYLE);
 
       // Only exactly 1.0 clears WS_EX_LAYERED, and in that branch Opacity itself is left
@@ -158,11 +215,71 @@
           HideWindow();
         } else
         {
-          RestoreOpacity();
+          FadeToRestingOpacity();
         }
 
       }
     }
+
+    #region Opacity Fade
+
+    /// <summary>
+    /// Starts a fade from the opacity currently shown, so a fade that is interrupted by another
+    /// focus change turns round where it is.
+    /// </summary>
+    private void FadeToRestingOpacity()
+    {
+      double target = RestingOpacity;
+
+      // Nothing to see or nowhere to go; in a remote session every step would be sent over the
+      // network, so the opacity is switched at once there, too.
+      if (!Visible || myShownOpacity == target || SystemInformation.TerminalServerSession)
+      {
+        RestoreOpacity();
+        return;
+      }
+
+      myFadeTimer.Stop();
+      myFadeStart = myShownOpacity;
+      myFadeTarget = target;
+      myFadeStep = 0;
+
+      // The first step is taken right away to respond to the focus change without a delay
+      AdvanceFade();
+      myFadeTimer.Start();
+      myCaption.Refresh();
+    }
+
+    private void OnFadeTick(object sender, System.EventArgs e)
+    {
+      AdvanceFade();
+    }
+
+    private void AdvanceFade()
+    {
+      myFadeStep++;
+      if (myFadeStep < FADE_STEPS)
+      {
+        ApplyOpacity(myFadeStart + (myFadeTarget - myFadeStart) * myFadeStep / FADE_STEPS);
+      } else
+      {
+        // The exact target is used here, as only exactly 1.0 drops the layered style.
+        SetOpacity(myFadeTarget);
+      }
+    }
+
+    /// <summary>
+    /// Brings a running fade to its end at once; does nothing if there is none.
+    /// </summary>
+    private void FinishFade()
+    {
+      if (myFadeTimer.Enabled)
+      {
+        SetOpacity(myFadeTarget);
+      }
+    }
+
+    #endregion
 
     #region Control Overrides
 
@@ -217,6 +334,9 @@
       {
         myToolWindow.Hidden = true;
         Hide();
+        // Hiding may itself start a fade by taking the focus away, so it is settled afterwards;
+        // the form must not reappear half way through.
+        FinishFade();
       }
     }
 
